The server-local date converter only exchanges whole epoch seconds. Any fraction of a second in a DateTime is lost on writing, and a field whose epoch value is in milliseconds cannot use the converter at all, because the number is taken for seconds. Let a model property opt in to milliseconds where it declares the converter, with the user's time zone offset applied in the same unit in both directions. Properties that ask for nothing must keep exchanging seconds exactly as today, and the value should still be written as a JSON string.

Today the unit is fixed at both ends of the converter. WriteJson turns the value into a count with ToSecondsEpochTime, which casts TotalSeconds to long, so everything below a second is dropped. ReadJson deserializes a long, adds the offset in seconds and hands the sum to DateTimeFromSeconds. Neither side has a way to be told that the number means something else, and the offset step is also tied to seconds through ConvertMinutesToSeconds.

Take a value at 2023-11-14 22:13:20.500 UTC and an offset of 120 minutes. The present lines compute 1700000000, subtract 7200 and write "1699992800". Reading that back adds 7200 and gives 22:13:20 UTC as local time, so the half second is gone. In millisecond mode the count is 1700000000500, the offset is 7200000 and the text becomes "1699992800500". Reading adds 7200000 and returns the same instant with its 500 milliseconds intact.

The other direction is worse than a loss of precision. If the present ReadJson receives "1699992800500", it adds 7200 and passes the sum to AddSeconds as seconds. That lands tens of thousands of years ahead, beyond what DateTime can hold, so the call throws an ArgumentOutOfRangeException. I don't want to guess the unit from the size of the number: a small millisecond value near 1970 looks just like an ordinary second count, and a guess on reading would say nothing about what to write. The unit has to be stated by whoever declares the field.

The natural place to state it is a constructor argument, because Json.NET lets JsonConverterAttribute carry arguments for the converter's constructor. The models ShiftsHistoryModel and SortingTaskModel attach this converter with only its type, so Json.NET needs a parameterless constructor for them. Once I declare a constructor with a parameter, the implicit default one disappears, so I declare it explicitly and let it delegate with false. Those properties then go on exchanging seconds, and a property that wants milliseconds passes true after the type. The flag is readonly, since one converter instance may serve many values and its unit should not shift midway.

A separate converter class for milliseconds would also work, but it would repeat the login lookup, the null handling and the offset rule for the sake of one factor. Changing the meaning of ToSecondsEpochTime or DateTimeFromSeconds is out as well. They are public and static, so other code may call them, and their names promise seconds. I add millisecond counterparts next to them and leave the existing pair alone.

The offset is where a mistake would be easy to miss. Subtracting 7200 from a millisecond count shifts the value by 7.2 seconds instead of two hours, and since reading would add the same wrong amount back, a round trip inside the app would still look right while the server got a wrong time. So I want one private helper that turns the offset minutes into the active unit, used by both the write and the read step. A null offset still skips the shift in either mode.

For the count itself I divide Ticks by TicksPerMillisecond rather than casting TotalMilliseconds. The latter is a double, and on some runtimes it can probably fall just under a whole number, which a cast would turn into one millisecond too few. Integer division avoids that. It also truncates toward zero, as the present cast does for seconds, so dates before 1970 behave consistently in both modes. Anything finer than a millisecond is still dropped, and the comment on the new method should say so.

The written form stays a JSON string in both modes, because the serializer still receives unixTime.ToString(). Several comments speak only of seconds: the file header, the note about the offset, the one about the string form and the one in the read step. Each would become half true, so I reword them along with the code.

A test should pin the default first: no argument, an offset of 120 and the example above must give "1699992800". With true it must give "1699992800500", and reading that must return the original instant with Kind Local. I would check the written text and not only the round trip, because of the offset trap described earlier. A null offset in millisecond mode, giving "1700000000500", and a property declared through the attribute with the argument complete the set.

@@ -1,6 +1,7 @@
 /*
- * Json.NET converter that exchanges DateTime values as Unix-epoch seconds shifted by the logged-in
- * user's time zone offset. Writing converts to UTC epoch seconds and subtracts the offset. Reading
+ * Json.NET converter that exchanges DateTime values as Unix-epoch seconds, or milliseconds when
+ * asked for, shifted by the logged-in user's time zone offset. Writing converts to UTC epoch time
+ * in the chosen unit and subtracts the offset. Reading
  * adds the offset back and returns local time. Login data must be available before any conversion
  * runs.
  */
@@ -14,7 +15,25 @@
 {
     public class ServerLocalDateTimeConverter : DateTimeConverterBase
     {
+        private readonly bool _useMilliseconds;
         private ILoginService _loginService;
+
+        /// <summary>
+        /// Exchanges whole seconds.
+        /// </summary>
+        public ServerLocalDateTimeConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to exchange milliseconds instead of whole seconds, for example as the converter
+        /// argument of a JsonConverter attribute.
+        /// </summary>
+        public ServerLocalDateTimeConverter(bool useMilliseconds)
+        {
+            _useMilliseconds = useMilliseconds;
+        }
+
         /// <summary>
         /// Resolved on first access and then kept, so the converter can be created before the login
         /// service is registered.
@@ -34,17 +53,16 @@
         {
             if (value == null)
                 return;
-            long unixTime = ToSecondsEpochTime((DateTime)value);
+            var dateTime = (DateTime)value;
+            long unixTime = _useMilliseconds ? ToMillisecondsEpochTime(dateTime) : ToSecondsEpochTime(dateTime);
 
-            // The offset is in minutes, e.g. 120 minutes subtracts 7200 seconds; a null offset
-            // leaves the UTC seconds unshifted.
+            // The offset is in minutes, e.g. 120 minutes subtracts 7200 seconds or 7200000
+            // milliseconds; a null offset leaves the UTC value unshifted.
             if (LoginService.LoginData.TimeZone.UtcOffset != null)
             {
-                var secondOffset = ConvertMinutesToSeconds(LoginService.LoginData.TimeZone.UtcOffset.Value);
-
-                unixTime -= secondOffset;
+                unixTime -= ConvertMinutesToUnit(LoginService.LoginData.TimeZone.UtcOffset.Value);
             }
-            // The seconds are written as a JSON string, not as a number.
+            // The value is written as a JSON string, not as a number.
             serializer.Serialize(writer, unixTime.ToString());
         }
 
@@ -52,18 +70,16 @@
         {
             if (reader.Value == null)
                 return null;
-            var seconds = serializer.Deserialize<long>(reader);
+            var unixTime = serializer.Deserialize<long>(reader);
 
             if (LoginService.LoginData.TimeZone.UtcOffset != null)
             {
-                var secondOffset = ConvertMinutesToSeconds(LoginService.LoginData.TimeZone.UtcOffset.Value);
-
-                // Mirrors the write step: the same offset is added back before the epoch seconds
-                // become a DateTime.
-                seconds += secondOffset;
+                // Mirrors the write step: the same offset is added back before the epoch value
+                // becomes a DateTime.
+                unixTime += ConvertMinutesToUnit(LoginService.LoginData.TimeZone.UtcOffset.Value);
             }
 
-            return DateTimeFromSeconds(seconds);
+            return _useMilliseconds ? DateTimeFromMilliseconds(unixTime) : DateTimeFromSeconds(unixTime);
         }
 
         /// <summary>
@@ -72,6 +88,17 @@
         public static DateTime DateTimeFromSeconds(long seconds) => Epoch.AddSeconds(seconds).ToLocalTime();
         public static long ToSecondsEpochTime(DateTime dateTime) => (long)(dateTime.ToUniversalTime() - Epoch).TotalSeconds;
 
+        /// <summary>
+        /// Result is converted to local time, so its Kind is Local.
+        /// </summary>
+        public static DateTime DateTimeFromMilliseconds(long milliseconds) => Epoch.AddMilliseconds(milliseconds).ToLocalTime();
+        /// <summary>
+        /// Whole milliseconds; any finer part is dropped.
+        /// </summary>
+        public static long ToMillisecondsEpochTime(DateTime dateTime) => (dateTime.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+        private long ConvertMinutesToUnit(long minutes) => ConvertMinutesToSeconds(minutes) * (_useMilliseconds ? 1000 : 1);
+
         public static long ConvertMinutesToSeconds(long minutes) => (long)TimeSpan.FromMinutes(minutes).TotalSeconds;
     }
 }
